Closing a task does not always end its run cleanly. If a callback registered on the job's token throws during cancellation, Close returns at once without waiting for the job. In that case, and when the job needs longer than the 5000 ms limit, the cancellation source is disposed while the job is still using its token, so a job that was about to stop normally can fail with an ObjectDisposedException. Close should always give the run its bounded wait, and a run's token should stay usable until that run has really finished.

Close does three things today: it cancels CTS, waits up to const_CancellingMsTimeout for JobTask, and in the finally block disposes CTS and sets it to null. The task itself is disposed only if it has completed, so the code already accepts that a run can outlive the call. The source gets no such care: it is disposed whatever state the run is in. That mismatch is the first half of the problem.

It matters because a cancelled token is not fully independent of its source. IsCancellationRequested keeps answering after disposal, but asking the token for its WaitHandle throws ObjectDisposedException. A worker loop that sleeps on that handle between rounds is an ordinary way to write a periodic synchronous job, and it is exactly the kind that may be in the middle of a long round when Close is called.

Take a job that loops while token.WaitHandle.WaitOne(1000) returns false and does eight seconds of work per round, with Close called one second into a round. Under the present lines the wait gives up after 5000 ms and the source is disposed. About two seconds later the job finishes its round, reads WaitHandle and gets an ObjectDisposedException. The run ends faulted although it was honouring cancellation. JobTask still holds that run, so a later Close waits on it and logs the failure as an error while canceling. With the new lines Close still returns after 5000 ms, but the source survives; WaitOne returns true, the loop ends, the run completes normally and only then is the source disposed.

The second half is that Cancel and Wait share one try block. CancellationTokenSource.Cancel runs the registered callbacks and then throws an AggregateException if any of them threw. When that happens, control jumps to the catch, the error is logged, and Wait is never reached. Suppose a callback throws InvalidOperationException and the job needs 300 ms to wind down. Today Close logs the error and returns immediately, with the job still running and its source already disposed. With the new lines the same error is logged, Close then waits roughly those 300 ms, and both the source and the task are disposed on the way out.

So each step needs its own error handling. I move the existing catch, with its filter, its single-OperationCanceledException exemption and its message text, into a small private method, DoCloseStep, and run the cancel and the wait through it separately. Writing two try blocks in Close would work too, but it would duplicate a long condition that has to stay identical in both places.

For the source, the simplest alternative is to skip disposal when the run has not completed, as is done for the task. That stops the premature disposal, but the source would then never be disposed explicitly, because CTS is cleared and nothing else refers to it. Waiting without a limit is worse, since a job that ignores its token would block its caller for good. Attaching the disposal to the end of the run keeps the bounded wait and still releases the source.

DisposeSourceAfterRun therefore has two paths. With no run, or a completed one, it disposes the source right there, so the normal case is as prompt as before. Otherwise it registers a continuation on the run. The continuation uses CancellationToken.None and TaskScheduler.Default, so it fires however the run ends and does not depend on whatever scheduler the caller of Close happens to be on. If the run completes between the check and the registration, ContinueWith still runs the continuation, so there is no gap.

Close now takes CTS and JobTask into locals and clears CTS at the start. The continuation needs a reference of its own, because by the time it runs the property may already hold the source of a newer run. A second Close during a run that is still going finds no source, waits for the run again, and registers nothing twice. That is also what happens today on a second call, where CTS is already null.

The token handling in PerformJob follows the same idea of one source per run. The lambda currently reads the Token property when the pool thread gets to it, not when the run is started. The window in which that picks up a different token is very narrow, but a local captured before Task.Run closes it for nothing, and it leaves the Token property without a reader.

Once that property goes, the source made in the constructor has no purpose either. PerformJob closes it before creating the one it actually hands to the job, so no run ever receives it. Dropping it leaves CTS null until the first run, and Close already has to cope with null because that is the state it leaves behind itself.

Callers will notice a few things. TasksManager.StopTask goes through Close, so when a token callback throws it can now take up to the 5000 ms that a slow job already costs it. If a callback throws and the job then fails as well, two errors are logged where only the first was before. And a source may be disposed some time after Close returns. A job that never finishes never has its source disposed, which is acceptable, since it can still use the token.

I am not trying to make PerformJob and Close safe to call concurrently from different threads. A Close that lands between starting the run and assigning JobTask can still miss the new run. That is a separate question about locking, and holding a lock across a five-second wait deserves its own consideration.

Tests should pin down three cases. A job held past the limit must be able to read token.WaitHandle after Close has returned and then complete without a fault. A job whose callback throws must have finished by the time Close returns, provided it winds down within the limit. And Close on a task that has never run, or called twice in a row, must return quietly. The first test costs five seconds because the limit is a constant, and I would accept that over making the limit adjustable just for a test.

@@ -2,7 +2,8 @@
  * Base for a task that runs one job delegate on the thread pool, with a fresh cancellation source
  * for each run. PerformJob asks IsTimeForJob, calls the BeforeJob hook, closes any previous run,
  * then starts the job with a new token. Close cancels the current run, waits a bounded time for it
- * and disposes the source. Subclasses set the schedule by overriding IsTimeForJob and BeforeJob.
+ * and disposes the source when the run has ended, which can be after Close returns. Subclasses set
+ * the schedule by overriding IsTimeForJob and BeforeJob.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +21,8 @@
     public string JobName { get; }
     protected Func<CancellationToken, Task> Job { get; }
 
+    // Source of the current run; null before the first run and once Close has taken it over.
     private CancellationTokenSource CTS { get; set; }
-
-    private CancellationToken Token { get; set; }
     public Task JobTask { get; protected set; }
 
     protected BaseTask(Func<CancellationToken, Task> job, string jobName)
@@ -31,9 +31,6 @@
         // the lambda made by PrepareJobFunc, not the caller's delegate.
         JobName = jobName ?? job?.Method?.Name ?? string.Empty;
         Job = job;
-
-        CTS = new CancellationTokenSource();
-        Token = CTS.Token;
     }
 
     protected BaseTask(Action<CancellationToken> job, string jobName) : this(PrepareJobFunc(job), jobName)
@@ -53,24 +50,51 @@
         if (!IsTimeForJob()) return;
 
         BeforeJob();
-        // Close cancels and disposes the current source, so the new source must be created after
+        // Close takes the source held in CTS and cancels it, so the new source must be stored after
         // it, or the token handed to the job would already be cancelled.
         Close();
 
-        CTS = new CancellationTokenSource();
-        Token = CTS.Token;
+        var source = new CancellationTokenSource();
+        // Read here and not inside the lambda, so a run always gets the token of its own source,
+        // whenever the pool starts it.
+        var token = source.Token;
 
-        JobTask = Task.Run(() => Job(Token), Token);
+        CTS = source;
+        JobTask = Task.Run(() => Job(token), token);
     }
 
     public void Close()
     {
+        // Kept in locals because the source may have to outlive this call, when CTS can already
+        // belong to a newer run.
+        var source = CTS;
+        var run = JobTask;
+        CTS = null;
+
         try
         {
-            CTS?.Cancel();
+            // Cancel throws when a callback registered on the token throws. The run must be waited
+            // for in that case too, so each step handles its own errors.
+            DoCloseStep(() => source?.Cancel());
             // Waits at most 5000 ms; a job that ignores its token keeps running after Close
-            // returns, and its task is not disposed.
-            JobTask?.Wait(const_CancellingMsTimeout);
+            // returns, and neither its task nor its source is disposed here.
+            DoCloseStep(() => run?.Wait(const_CancellingMsTimeout));
+        }
+        finally
+        {
+            DisposeSourceAfterRun(source, run);
+
+            if (run?.IsCompleted == true) run.Dispose();
+        }
+    }
+
+    public void Dispose() => Close();
+
+    private void DoCloseStep(Action step)
+    {
+        try
+        {
+            step();
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -79,16 +103,24 @@
             // error is.
             if ((ex is not AggregateException ecx) || (ecx.InnerExceptions.Count != 1) || (ecx.InnerExceptions.First() is not OperationCanceledException)) Log.Exception($"Error while canceling the task '{JobName}'.", ex);
         }
-        finally
-        {
-            CTS?.Dispose();
-            CTS = null;
-
-            if (JobTask?.IsCompleted == true) JobTask.Dispose();
-        }
     }
 
-    public void Dispose() => Close();
+    /// <summary>
+    /// Disposes the source at once if its run has ended, otherwise as soon as it ends. A job that
+    /// is still running may use the token's WaitHandle, which throws once the source is disposed.
+    /// </summary>
+    private static void DisposeSourceAfterRun(CancellationTokenSource source, Task run)
+    {
+        if (source == null) return;
+
+        if (run == null || run.IsCompleted)
+        {
+            source.Dispose();
+            return;
+        }
+
+        run.ContinueWith(_ => source.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
 
 
     public static Func<CancellationToken, Task> PrepareJobFunc(Action job) =>
@@ -113,7 +145,7 @@
 
     /// <summary>
     /// A run starts only when none exists or the last one has finished, so runs of one task never
-    /// overlap.
+    /// overlap. A run that outlives the wait in Close still counts as unfinished.
     /// </summary>
     protected virtual bool IsTimeForJob() => JobTask == null || JobTask.IsCompleted;
 
